The automatic logout does not keep to its configured times. The warning is due after the timeout less the warning length, but it can appear up to 30 seconds late, and the last-course logout up to 15 seconds late. If the warning is as long as the timeout or longer, even someone actively using the kiosk gets the warning. Once the first check after a start has passed, warning and last-course logout should come when their idle limit is reached, within about a second. The warning should never appear before 30 seconds of inactivity, even if that delays the logout. A timeout of 0 must still disable it.

Both idle checks work the same way today. A tick handler reads WindowHelper.GetIdleTime() and compares the result with a limit in seconds: _timeOutLengthSeconds for the warning, _lastCourseTimeOutLengthSeconds for the logout without a warning. If the limit is met, the handler calls StopLogoutTimer and goes on. If it is not met, nothing happens and the next tick comes at the same fixed distance, 30 seconds for one check and 15 for the other. Two faults follow from this, one at each end of the range.

The first fault is lateness. The check knows how long the user has been idle, so it also knows how much is left before the limit, but it throws that away and waits a full period. With a 5-minute timeout and a 30-second warning the limit is 5 * 60 - 30 = 270 seconds. Suppose the checks happen to fall at idle times of 10, 40 and so on up to 250. At 250 the comparison is false, and the next look is at 280, so the warning is 10 seconds late. In a worse alignment it is almost 30 seconds late, and since the countdown only begins then, the logout slips by the same amount.

The second fault is the opposite one, and worse for the person at the kiosk. The limit is a plain subtraction with no lower bound. A timeout of 1 minute with a warning of 60 seconds gives 0, and a warning of 90 seconds gives -30. An idle time of 2 seconds satisfies i >= 0, so someone who is in the middle of choosing something still gets the warning on the first tick. If they ask to stay logged in, checking restarts, as the header describes, and the same thing happens at the next first tick. Limits of a few seconds, such as 1 for a 59-second warning, are hardly better.

For the lateness, I want each unsuccessful check to decide when the next one happens. The wait becomes the time still missing to the limit, capped at the existing period. At idle 250 with a limit of 270, the missing time is 20 seconds, which is less than 30, so the next tick lands at 270. For the last-course check with a limit of 60 and looks at 5, 20, 35 and 50, the present code next looks at 65; the new one waits 10 seconds and acts at 60.

The obvious alternative is to tick every second. That would also be accurate, but it keeps the kiosk polling all day for a condition that cannot be true for several minutes. Another is a single long wait for the whole remaining time. That has a side effect at the start: if a session begins without any mouse or keyboard input, the idle time may already be past the limit, and the warning would come almost at once. I keep the first check where it is, 30 or 15 seconds after the start, and only shorten later gaps, which leaves that case as it is now.

The wait has to be worked out anew on every tick, because an active user keeps moving the limit away. If a gap has been shortened to 20 seconds and the user touches the screen 15 seconds into it, the next tick sees an idle time of about 5, finds 265 seconds missing and goes back to a gap of 30. No tick can therefore act early: shortening only decides when to look, and the comparison against the limit still decides whether to act.

I also put a floor of one second under the wait. GetIdleTime probably returns whole seconds, in which case the remainder is at least 1 whenever the limit is not met, and the floor does nothing. If it returns fractions, the floor avoids a burst of very short intervals just before the limit, at the price of being up to a second late. That is why I aim for about a second and not for an exact moment.

For the second fault, the limit needs a minimum. I choose 30 seconds, which equals the gap between checks and is never longer than the smallest active timeout of one minute. With 1 minute and 60 seconds, the limit becomes 30 where it is 0 now. The user with an idle time of 2 is left alone, and the next check comes after 28 seconds. Ordinary settings are untouched: 270 stays 270, and 1 minute with a 30-second warning already gives exactly 30.

The cost of the minimum is that such a configuration logs out later than its nominal timeout. With 1 minute and 60 seconds the warning comes at 30 idle seconds, and a full 60-second countdown takes it to about 90. Shortening the countdown would be the other way to reconcile the two settings, but the countdown belongs to the view model, and a reader who has been promised a warning of a certain length should get it. Given two settings that contradict each other, erring towards the person still standing there seems right to me.

A timeout of 0 means no check, so the minimum applies only when _timeOutLengthMinutes is above 0. Otherwise the debug line would report 30 seconds for a check that never runs. For active timeouts, that line logs after the correction and so reports the limit that is really in force, which is the useful number when someone looks into a strange configuration.

Both handlers need the same comparison and the same rescheduling, so I put them into one private helper that takes the timer, the limit and the longest gap. It uses the timer passed as sender, not the field, so that a tick always adjusts the timer that raised it. What the handlers do once the limit is met stays as it is, including the call to StopLogoutTimer first. The public methods keep their signatures, so the singleton registration of IUserLogoutTimer is unaffected. The comments that promise a fixed 30 or 15 seconds become false and have to be reworded.

Tests should pin down the limits first: 5 minutes with 30 seconds gives 270, 1 minute with 60 or 90 gives 30, and a timeout of 0 starts nothing. For the gaps, an idle time of 250 against 270 should set 20 seconds, 100 against 270 should set 30, and 270 should act without rescheduling. The last-course check deserves the same with 50 against 60, which should set 10. WindowHelper is called statically, so such tests probably need some way to control the idle time; failing that, a manual run with a 1-minute timeout and a 60-second warning shows the most visible difference.

@@ -1,9 +1,10 @@
 /*
- * Logs an idle kiosk user out. StartLogoutTimer checks idle time every 30 seconds and, once the
- * timeout minus the warning has passed, stops checking and shows a modal countdown driven by the
- * shared IUserLogoutTimerViewModel. That view model either closes the window on a stay-logged-in
- * request, which restarts checking, or sets IAppState.AutoLoggedOffUser and logs out.
- * LastCourseTimer is a separate 15-second check that logs out without a warning.
+ * Logs an idle kiosk user out. StartLogoutTimer checks idle time and, once the timeout minus the
+ * warning has passed (but never less than 30 seconds), stops checking and shows a modal countdown
+ * driven by the shared IUserLogoutTimerViewModel. That view model either closes the window on a
+ * stay-logged-in request, which restarts checking, or sets IAppState.AutoLoggedOffUser and logs out.
+ * LastCourseTimer is a separate check that logs out without a warning.
+ * The checks run at most 30 and 15 seconds apart, and sooner when the idle limit is closer.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,10 @@
 
         /// <summary>
         /// This starts the Logout Timer.
-        /// It starts a timer that fires every 30 seconds
-        /// This timer check to see if system is idol longer then the automatic logout - warning time
+        /// It starts a timer that first fires after 30 seconds and then at most every 30 seconds,
+        /// or sooner when the user would reach the idle limit before that.
+        /// This timer checks to see if the system is idle for the automatic logout - warning time,
+        /// with a minimum of 30 seconds,
         /// if so it stops the logout timer and, 
         /// creates a dispatcher that calls the CreateAndShowWarningView methed.
         /// Then it starts the Warning Timer.
@@ -68,9 +71,18 @@
         {
             _timeOutLengthMinutes = GetTimeOutLength();
             // For a 5-minute timeout and a 30-second warning, 5 * 60 - 30 = 270 idle seconds
-            // before the warning; because checks run every 30 seconds, it can appear up to 30
-            // seconds later.
+            // before the warning. The first check comes 30 seconds after the start; the later ones
+            // are timed to meet this limit.
             _timeOutLengthSeconds = (_timeOutLengthMinutes * 60) - _warningTime; // The length in seconds before the warning
+
+            // A warning nearly as long as the timeout, or longer, leaves a limit that even an active
+            // user meets. The warning then waits for this much idle time, and because the countdown
+            // keeps its full length the logout comes later than the timeout.
+            const int minimumIdleSeconds = 30;
+            if (_timeOutLengthMinutes > 0 && _timeOutLengthSeconds < minimumIdleSeconds)
+            {
+                _timeOutLengthSeconds = minimumIdleSeconds;
+            }
             _customLogger.Log($"QUATETRO tracker -- Timeout in mins: {_timeOutLengthMinutes} secs: {_timeOutLengthSeconds}", Category.Debug, Priority.Low);
 
             // A timeout of 0 starts no check at all.
@@ -88,8 +100,8 @@
 
         public void LastCourseTimer(int seconds)
         {
-            // A threshold in seconds; with a check every 15 seconds, logout can come up to 15
-            // seconds after it is reached.
+            // A threshold in seconds. The first check comes 15 seconds after the start; the later
+            // ones are at most 15 seconds apart and timed to meet the threshold.
             _lastCourseTimeOutLengthSeconds = seconds;
             _customLogger.Log($"QUATETRO tracker -- Timeout in mins: {_timeOutLengthMinutes} secs: {_timeOutLengthSeconds}", Category.Debug, Priority.Low);
 
@@ -118,8 +130,7 @@
         #region Timers
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            var i = WindowHelper.GetIdleTime();
-            if (i >= _timeOutLengthSeconds)
+            if (CheckIdleLimit((DispatcherTimer)sender, _timeOutLengthSeconds, 30))
             {
                 // Stopping first keeps later ticks from opening a second warning while this one is
                 // shown.
@@ -131,10 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the user has been idle for the limit. Until then it sets the timer's
+        /// next tick to the moment the limit would be reached, or to the longest gap if that is
+        /// sooner.
+        /// </summary>
+        bool CheckIdleLimit(DispatcherTimer timer, int idleLimitSeconds, int longestGapSeconds)
+        {
+            var i = WindowHelper.GetIdleTime();
+            if (i >= idleLimitSeconds)
+            {
+                return true;
+            }
+
+            // Any input moves the limit further away, so the gap is worked out again on every tick.
+            // One second is the shortest wait, which avoids a burst of ticks just before the limit.
+            var remainingSeconds = Math.Max(1, idleLimitSeconds - i);
+            timer.Interval = TimeSpan.FromSeconds(Math.Min(longestGapSeconds, remainingSeconds));
+            return false;
+        }
+
         void lastTimer_Tick(object sender, EventArgs e)
         {
-            var i = WindowHelper.GetIdleTime();
-            if (i >= _lastCourseTimeOutLengthSeconds)
+            if (CheckIdleLimit((DispatcherTimer)sender, _lastCourseTimeOutLengthSeconds, 15))
             {
                 StopLogoutTimer();
 
